The refraction diagram draws the ray leaving the bench parallel to the ray that enters it, but nothing shows how far sideways it has been moved. The tapes that appear in the measuring state only cover the two horizontal offsets beside the vertical line, so a student cannot see or read the sideways shift. In the measuring state, show where the incoming ray would have gone without bending, mark the perpendicular distance from the exit point to that path, and lay a tape along it. Outside the measuring state the diagram must look as it does today, and the table and slope must not change.

The diagram has three ray segments: the incoming ray up to the hinge, the bent ray from the hinge to point_of_t on the bottom edge, and the exit segment from point_of_t to point_of_t2. The exit segment steps from point_of_t using the sine and cosine of the first angle, the same pair that places the incoming ray, so the two are parallel by construction. That parallelism, and the sideways distance between the two lines, is the main thing a parallel-sided bench shows, and today nothing in the picture points it out.

What can be measured now are the two horizontal drops. image_tape1_o starts at point_of_i_line_start and image_tape2_o at point_of_t_line_start, and both lie flat. They give the two offsets whose ratio matters for refraction. Neither reaches the exit point, and a flat tape could not read a distance that runs at right angles to a slanted ray.

The geometry needed is small. From the hinge to point_of_t there is an across part and a down part. Projecting that vector on the incoming direction gives how far along the undeviated path the exit point lies, and the remainder at right angles is the shift. So I need the foot of the perpendicular, the far end of the undeviated path, and the sign of the shift. All of it follows from points calculate_positions already produces, so no new input value is required.

Take a hinge at (200, 50), a bench 400 wide and 300 high, a first angle of 25 and a second of 20. The present lines put point_of_t at about (309.2, 350) and point_of_t2 at about (393.7, 531.3), and stop there. With the new calculation the projection is about 318.0, the foot lands at about (334.4, 338.2), and the shift is about 27.8 drawing units. The undeviated path ends at about (418.9, 519.5), level with the end of the exit segment when measured along the ray, so the two parallel lines can be compared over their whole length.

The sign matters because the second angle is set independently of the first. With 25 and 40 degrees, point_of_t moves to about (451.7, 350) and the foot to about (359.9, 392.8), so the exit ray lies on the other side and the signed shift is about -101.4. If the tape always began at point_of_t it would run away from the segment in this case. I start it at whichever end is on the left, which is the exit point for a positive shift and the foot for a negative one. From there the perpendicular always climbs to the right at the first angle.

That settles the turn as well. panel_scale is centred on point_of_t2 and rotated by 90 minus the first angle, which matches the exit direction when y grows downwards. A quarter turn less is minus the first angle, and that is the rotation for the new tape. Like panel_scale, it has its transform cleared and is aligned before it is turned; otherwise each redraw would add another rotation to the last.

I align the tape by its top left corner. After the turn its body then lies on the outgoing side of the perpendicular, clear of the bent ray inside the bench. For a positive shift its starting edge runs along the exit ray. For a negative shift it covers a short stretch of that ray, which I accept, because reading from the left matters more.

A bare line between two slanted rays does not say that it is a perpendicular, so I add a small right-angle mark at the foot, on the side towards the hinge, away from the tape. Its side is a tenth of line_segment, capped at half the shift. In the first example that is 12 rather than 13.9. When the two angles are equal the shift is zero up to float rounding, the foot falls on point_of_t, the mark shrinks to a point, and the undeviated path covers the exit segment. That is the right picture, so it needs no special branch.

All of this belongs to the measuring state only. The existing tapes are hidden during BuildLayout and follow IsChanged in OnChangedFlagSet, and the new elements should do the same. Rather than repeat a longer list of visibility calls in both places, I gather them in one method that takes the wanted state. The bench keeps its opposite rule, shown when IsChanged is false, so the ordinary view stays as it is.

An alternative is to keep the construction lines permanently visible, as the two drops are. I decide against it: the picture already carries many labels, and the continuation would be one more slanted line beside the exit ray before the student has any reason to measure. Another is to report the shift as a number among the fitted values or as a table column. That would change what the table and the slope mean for whoever consumes them, and the purpose here is that the student reads the length off a tape.

Adding this to calculate_positions as it stands would make it worse. Its cosine is called angle2, its sine angle3 and a tangent angle4, and every point along a ray spells out the same pair of products. The shift needs steps along the ray and across it, so I want one helper that steps a distance along a given direction, plus names that say sine and cosine. The existing points then use that helper with the same ratios and factors, with a negative distance for points back up the incoming ray. For 120 and 25 degrees the upper drop still begins about 50.7 left of the hinge and 108.8 above it.

The two drops also receive the same pair of attributes through four separate calls. The perpendicular and the undeviated path should look like construction lines too, so I move that pair into a small styling method used for all six new and old thin lines other than the vertical, including the mark's two sides. I leave the construction without letters: the labels take their texts from StringTable, and inventing one would reach beyond this change.

Some limits stay. If the second angle is steep enough for the bench's proportions, point_of_t runs past the corner along the bottom edge's extension. It does so today, and the shift simply follows it. The tape gets the same clip as its neighbours, the table panel rectangle, but it is the first tape that is also rotated, so whether the clip is applied in the panel's frame or the tape's own still has to be checked on screen. As far as I know the experiment is constructed elsewhere from a single string, and that constructor is not touched.

A test should pin the geometry first: for 25 and 20 degrees, the foot lies on the incoming ray's continuation and the line from it to the exit point is perpendicular to that ray. It should repeat this for 25 and 40, where the tape's start moves to the foot, and for equal angles, where foot and exit point coincide within float tolerance. It should also check that the new elements are hidden after BuildLayout, follow IsChanged both ways, and that two redraws in a row leave the tape at the same rotation.

@@ -5,7 +5,9 @@
  * creates every line, label and tape. UpdateView calls calculate_positions and moves those
  * elements to the points it stores in fields. Angles are measured from the vertical line through
  * the hinge, and two horizontal segments drop from equal-length points on the incoming and bent
- * rays to that line. CreateTable, CloneTable, CreateSeries and GetExtraValues produce the sweep
+ * rays to that line. In the measuring state the diagram also continues the incoming ray straight
+ * through the bench and marks the perpendicular distance from the exit point to that path, with a
+ * tape along it. CreateTable, CloneTable, CreateSeries and GetExtraValues produce the sweep
  * data and a fitted slope.
  */
 using System;
@@ -30,6 +32,32 @@
     internal partial class RefractionExperiment : ExperimentBase
     {
         /// <summary>
+        /// Side of the right-angle mark at the foot of the perpendicular, as a part of
+        /// line_segment.
+        /// </summary>
+        private const float shift_corner_ratio = 0.1f;
+
+        // The incoming ray continued past the hinge as if it were not bent, and the perpendicular
+        // from the exit point to it.
+        private SvgElement image_undeviated_line;
+        private SvgElement image_shift_line;
+        // The two sides of the right-angle mark where the perpendicular meets the undeviated path.
+        private SvgElement image_shift_corner_first;
+        private SvgElement image_shift_corner_second;
+        // The tape laid along the perpendicular.
+        private SvgElement image_shift_tape_o;
+
+        // The far end of the undeviated path and the foot of the perpendicular on it.
+        private PointF point_of_undeviated_end;
+        private PointF point_of_shift_foot;
+        // The left end of the perpendicular, where the tape starts.
+        private PointF point_of_shift_left;
+        // The right-angle mark runs from the undeviated path over its corner to the perpendicular.
+        private PointF point_of_shift_corner_along;
+        private PointF point_of_shift_corner;
+        private PointF point_of_shift_corner_across;
+
+        /// <summary>
         /// Most ratios below scale a distance by the bench width. The exception is lb_i, which
         /// BuildLayout multiplies by the bench height and CloneTable by the length keyed 1067; the
         /// others place the hinge, the overhang and the points along each ray.
@@ -102,10 +130,19 @@
             image_prism_shadow_i_line_first = AddOptionalBold(panel_table, false, StringTable.GetString780());
             image_prism_shadow_i_line_second = AddOptionalBold(panel_table, false, StringTable.GetString780());
            
-            image_prism_shadow_i_line_first.SetAttribute(StringTable.GetString118(), StringTable.GetString1297(), false);
-            image_prism_shadow_i_line_second.SetAttribute(StringTable.GetString118(), StringTable.GetString1297(), false);
-            image_prism_shadow_i_line_first.SetAttribute(StringTable.GetString171(), StringTable.GetString363(), false);
-            image_prism_shadow_i_line_second.SetAttribute(StringTable.GetString171(), StringTable.GetString363(), false);
+            StyleConstructionLine(image_prism_shadow_i_line_first);
+            StyleConstructionLine(image_prism_shadow_i_line_second);
+
+            // These lines show the sideways shift of the exit ray. They look like the drops, get
+            // their endpoints in UpdateView and are only visible in the measuring state.
+            image_undeviated_line = AddOptionalBold(panel_table, false, StringTable.GetString780());
+            image_shift_line = AddOptionalBold(panel_table, false, StringTable.GetString780());
+            image_shift_corner_first = AddOptionalBold(panel_table, false, StringTable.GetString780());
+            image_shift_corner_second = AddOptionalBold(panel_table, false, StringTable.GetString780());
+            StyleConstructionLine(image_undeviated_line);
+            StyleConstructionLine(image_shift_line);
+            StyleConstructionLine(image_shift_corner_first);
+            StyleConstructionLine(image_shift_corner_second);
 
 
             // Each corner label gets the alignment of the opposite corner, for example BottomRight
@@ -154,23 +191,25 @@
             // This is the bottom-centre of the image panel, the origin for point_of_theta1,
             // point_of_theta2 and point_of_cross_2.
             this.point_of_blade = new PointF(image_scale.X + image_scale.Width / 2, image_scale.Bottom);
-            // This local scale hides the field. Both tapes use the same wide, flat rectangle,
-            // scale wide and scale/40 high, so each can lie horizontally along a drop segment.
+            // This local scale hides the field. All three tapes use the same wide, flat rectangle,
+            // scale wide and scale/40 high. Two of them lie horizontally along a drop segment; the
+            // third is turned in UpdateView to lie along the sideways shift.
             float scale = this.scale / 40;
             RectangleF image1_o = new RectangleF(0, 0, this.scale, scale);
             this.image_tape1_o = g.AddChildFromXml(GridAxis.BuildGridPath(image1_o, StringTable.GetString0(),true,10,100), -1);
             this.image_tape2_o = g.AddChildFromXml(GridAxis.BuildGridPath(image1_o, StringTable.GetString0(),true,10,100), -1);
+            this.image_shift_tape_o = g.AddChildFromXml(GridAxis.BuildGridPath(image1_o, StringTable.GetString0(),true,10,100), -1);
 
             
             System.Drawing.Drawing2D.GraphicsPath gph = new System.Drawing.Drawing2D.GraphicsPath();
             gph.AddRectangle(image_table);
-            // The tapes are clipped to the table panel and stay hidden until OnChangedFlagSet
-            // shows them.
+            // The tapes are clipped to the table panel. They and the lines of the sideways shift
+            // stay hidden until OnChangedFlagSet shows them.
             this.image_tape1_o.ClipPath = gph;
             this.image_tape2_o.ClipPath = gph;
-
-            this.image_tape1_o.SetVisibility(false);
-            this.image_tape2_o.SetVisibility(false);
+            this.image_shift_tape_o.ClipPath = gph;
+
+            ShowMeasuringAids(false);
         }
         private float disconvert(float d)
         {
@@ -195,6 +234,12 @@
             // to the vertical line.
             SetLineEndpoints(this.image_prism_shadow_i_line_first, this.point_of_i_line_start, this.point_of_i_line_end);
             SetLineEndpoints(this.image_prism_shadow_i_line_second, this.point_of_t_line_start, this.point_of_t_line_end);
+            // The undeviated path starts at the hinge, and the perpendicular joins the exit point
+            // to its foot on that path, where the right-angle mark sits.
+            SetLineEndpoints(this.image_undeviated_line, this.AB_para_p_lb_point, this.point_of_undeviated_end);
+            SetLineEndpoints(this.image_shift_line, this.point_of_t, this.point_of_shift_foot);
+            SetLineEndpoints(this.image_shift_corner_first, this.point_of_shift_corner_along, this.point_of_shift_corner);
+            SetLineEndpoints(this.image_shift_corner_second, this.point_of_shift_corner, this.point_of_shift_corner_across);
             SetLineEndpoints(this.shadow_box, this.point_of_blade, this.point_of_theta1);
             this.prism_angle_of_incidence_point.AlignTo(this.point_of_i_r, ContentAlignment.MiddleCenter, true);
             this.angle_of_incidence_point.AlignTo(this.point_of_i2, ContentAlignment.MiddleCenter, true);
@@ -224,10 +269,15 @@
             panel_scale.Attributes.Transform = null;
             panel_scale.AlignTo(this.point_of_t2, ContentAlignment.MiddleCenter, true);
             panel_scale.Rotate(90 - this.angle_of_incidence_AD, this.point_of_t2, true);
-            // Each tape starts at the outer end of a drop segment, so it lies along the measured
-            // horizontal offset.
+            // The first two tapes start at the left end of a drop segment, so each lies along the
+            // measured horizontal offset.
             this.image_tape1_o.AlignTo(this.point_of_i_line_start, ContentAlignment.BottomLeft, true);
             this.image_tape2_o.AlignTo(this.point_of_t_line_start, ContentAlignment.TopLeft, true);
+            // The third tape is reset, placed at the left end of the perpendicular and turned about
+            // it. The perpendicular climbs to the right at the first angle, hence the minus sign.
+            this.image_shift_tape_o.Attributes.Transform = null;
+            this.image_shift_tape_o.AlignTo(this.point_of_shift_left, ContentAlignment.TopLeft, true);
+            this.image_shift_tape_o.Rotate(-this.angle_of_incidence_AD, this.point_of_shift_left, true);
         }
 
         /// <summary>
@@ -241,25 +291,31 @@
             float anlge_of_GBCA = Graph.GetValueByName(StringTable.GetString1289());
             float optRI = Graph.GetValue(StringTable.GetString1104());
             float bench_height = image_bench.Height;
-            float angle2 = (float)Math.Cos(angle_of_incidence * Math.PI / 180);
-            float angle3 = (float)Math.Sin(angle_of_incidence * Math.PI / 180);
-            float angle4 = (float)Math.Tan(anlge_of_GBCA * Math.PI / 180);
             float bench_width = image_bench.Width;
+            // (incoming_sin, incoming_cos) is the direction of the incoming ray and of the exit
+            // segment; (bent_sin, bent_cos) is the direction of the ray inside the bench.
+            float incoming_sin = (float)Math.Sin(angle_of_incidence * Math.PI / 180);
+            float incoming_cos = (float)Math.Cos(angle_of_incidence * Math.PI / 180);
+            float bent_sin = (float)Math.Sin(anlge_of_GBCA * Math.PI / 180);
+            float bent_cos = (float)Math.Cos(anlge_of_GBCA * Math.PI / 180);
+            float bent_tan = (float)Math.Tan(anlge_of_GBCA * Math.PI / 180);
 
             // point_of_i is half the width back up the incoming ray from the hinge; point_of_i_r
-            // and point_of_i2 lie on the same ray at 0.3 and 0.4 of the width.
-            this.point_of_i = new PointF(this.AB_para_p_lb_point.X - this.angle_ratio_theta_2 * bench_width * angle3, this.AB_para_p_lb_point.Y - this.angle_ratio_theta_2 * bench_width * angle2); 
-            this.point_of_i_r = new PointF(this.AB_para_p_lb_point.X - this.prism_corner_angle_ratio_lc_r * bench_width * angle3, this.AB_para_p_lb_point.Y - this.prism_corner_angle_ratio_lc_r * bench_width * angle2); 
-            this.point_of_i2 = new PointF(this.AB_para_p_lb_point.X - this.prism_corner_angle_ratio_lb_e * bench_width * angle3, this.AB_para_p_lb_point.Y - this.prism_corner_angle_ratio_lb_e * bench_width * angle2);
+            // and point_of_i2 lie on the same ray at 0.3 and 0.4 of the width. The distances are
+            // negative because the direction points down into the bench.
+            this.point_of_i = StepAlong(this.AB_para_p_lb_point, -this.angle_ratio_theta_2 * bench_width, incoming_sin, incoming_cos);
+            this.point_of_i_r = StepAlong(this.AB_para_p_lb_point, -this.prism_corner_angle_ratio_lc_r * bench_width, incoming_sin, incoming_cos);
+            this.point_of_i2 = StepAlong(this.AB_para_p_lb_point, -this.prism_corner_angle_ratio_lb_e * bench_width, incoming_sin, incoming_cos);
             // The bottom-edge point sits tan(second angle) times the height to the right of the
             // hinge, so the hinge-to-bottom segment makes the second angle with the vertical; 20
             // degrees and a height of 300 give about 109.
-            this.point_of_t = new PointF(this.AB_para_p_lb_point.X + angle4 * bench_height, image_bench.Bottom);
+            this.point_of_t = new PointF(this.AB_para_p_lb_point.X + bent_tan * bench_height, image_bench.Bottom);
             // t0, t1 and t2 step 0.2, 0.3 and 0.5 of the width from point_of_t along the incoming
             // direction, so the exit segment is parallel to the incoming ray.
-            this.point_of_t0 = new PointF(this.point_of_t.X + this.prism_corner_angle_ratio_lb_t * bench_width * angle3, this.point_of_t.Y + this.prism_corner_angle_ratio_lb_t * bench_width * angle2);
-            this.point_of_t1 = new PointF(this.point_of_t.X + this.angle_ratio_theta_1 * bench_width * angle3, this.point_of_t.Y + this.angle_ratio_theta_1 * bench_width * angle2);
-            this.point_of_t2 = new PointF(this.point_of_t.X + this.angle_ratio_theta_3 * bench_width * angle3, this.point_of_t.Y + this.angle_ratio_theta_3 * bench_width * angle2);
+            this.point_of_t0 = StepAlong(this.point_of_t, this.prism_corner_angle_ratio_lb_t * bench_width, incoming_sin, incoming_cos);
+            this.point_of_t1 = StepAlong(this.point_of_t, this.angle_ratio_theta_1 * bench_width, incoming_sin, incoming_cos);
+            this.point_of_t2 = StepAlong(this.point_of_t, this.angle_ratio_theta_3 * bench_width, incoming_sin, incoming_cos);
+            this.calculate_shift(incoming_sin, incoming_cos);
 
             this.angle_of_incidence_AD = angle_of_incidence;
 
@@ -268,20 +324,16 @@
             // 0.264, and Asin gives about 15.3 degrees. A quotient above 1 would make Math.Asin
             // return NaN.
             this.angle_of_incidence_prism = (float)(Math.Asin(sin_r / optRI) * 180 / Math.PI);
-            // Splits line_segment into horizontal and vertical parts along the incoming ray; with
-            // 120 and 25 degrees, i_offset is about 50.7 and i_length about 108.8.
-            float i_offset = this.line_segment * angle3;
-            float i_length = this.line_segment * angle2;
-            float t_offset = this.line_segment * (float)Math.Sin(anlge_of_GBCA * Math.PI / 180);
-            float t_length = this.line_segment * (float)Math.Cos(anlge_of_GBCA * Math.PI / 180);
             // point_of_i_line_start is line_segment back along the incoming ray, and
-            // point_of_i_line_end is level with it on the vertical line, so the drop between them
-            // is i_offset long. The t_line pair does the same on the bent ray below the hinge,
-            // using the second angle.
-            this.point_of_i_line_start = new PointF(this.AB_para_p_lb_point.X - i_offset, this.AB_para_p_lb_point.Y - i_length);
-            this.point_of_i_line_end = new PointF(this.AB_para_p_lb_point.X, this.AB_para_p_lb_point.Y - i_length);
-            this.point_of_t_line_start = new PointF(this.AB_para_p_lb_point.X, this.AB_para_p_lb_point.Y + t_length);
-            this.point_of_t_line_end = new PointF(this.AB_para_p_lb_point.X + t_offset, this.AB_para_p_lb_point.Y + t_length);
+            // point_of_i_line_end is level with it on the vertical line. With 120 and 25 degrees
+            // the start is about 50.7 left of the hinge and 108.8 above it, so the drop is about
+            // 50.7 long.
+            this.point_of_i_line_start = StepAlong(this.AB_para_p_lb_point, -this.line_segment, incoming_sin, incoming_cos);
+            this.point_of_i_line_end = new PointF(this.AB_para_p_lb_point.X, this.point_of_i_line_start.Y);
+            // The t_line pair does the same on the bent ray below the hinge, using the second
+            // angle; here the end lies on the ray and the start on the vertical line.
+            this.point_of_t_line_end = StepAlong(this.AB_para_p_lb_point, this.line_segment, bent_sin, bent_cos);
+            this.point_of_t_line_start = new PointF(this.AB_para_p_lb_point.X, this.point_of_t_line_end.Y);
             // With 15.3 and 20 degrees the difference is -4.7 degrees, about -0.082 radians, so
             // angle7 is about 0.026 and the negative tangent moves the points below to the right
             // of point_of_blade.
@@ -299,6 +351,60 @@
             this.point_of_theta1 = new PointF(this.point_of_blade.X - 0.5f * (half_bench_height) * angle_other, this.point_of_blade.Y - 0.5f * (half_bench_height));
         }
         
+        /// <summary>
+        /// Derives the undeviated path, the perpendicular from the exit point to it and the
+        /// right-angle mark at its foot. It reads point_of_t, so that point must be set first; the
+        /// arguments are the direction of the incoming ray.
+        /// </summary>
+        private void calculate_shift(float incoming_sin, float incoming_cos)
+        {
+            float across = this.point_of_t.X - this.AB_para_p_lb_point.X;
+            float down = this.point_of_t.Y - this.AB_para_p_lb_point.Y;
+            // Splits the way from the hinge to the exit point into a part along the incoming
+            // direction and a part at right angles to it. With 25 and 20 degrees and a height of
+            // 300, along is about 318.0 and sideways about 27.8.
+            float along = across * incoming_sin + down * incoming_cos;
+            float sideways = down * incoming_sin - across * incoming_cos;
+
+            // The undeviated path runs on from the foot as far as the exit segment runs from
+            // point_of_t, so both end level with each other.
+            this.point_of_shift_foot = StepAlong(this.AB_para_p_lb_point, along, incoming_sin, incoming_cos);
+            this.point_of_undeviated_end = StepAlong(this.point_of_shift_foot, this.angle_ratio_theta_3 * image_bench.Width, incoming_sin, incoming_cos);
+
+            // sideways is positive while the second angle is smaller than the first. The exit
+            // point is then left of the foot; with a larger second angle it is right of it.
+            this.point_of_shift_left = sideways >= 0 ? this.point_of_t : this.point_of_shift_foot;
+
+            // The mark never takes more than half of the perpendicular, so it shrinks to a point
+            // when the two angles are equal. It lies on the hinge side of the perpendicular, away
+            // from the tape.
+            float corner = Math.Min(shift_corner_ratio * this.line_segment, 0.5f * Math.Abs(sideways));
+            float corner_across = sideways >= 0 ? -corner : corner;
+            // (incoming_cos, -incoming_sin) is at right angles to the ray and points to the right.
+            this.point_of_shift_corner_along = StepAlong(this.point_of_shift_foot, -corner, incoming_sin, incoming_cos);
+            this.point_of_shift_corner = StepAlong(this.point_of_shift_corner_along, corner_across, incoming_cos, -incoming_sin);
+            this.point_of_shift_corner_across = StepAlong(this.point_of_shift_foot, corner_across, incoming_cos, -incoming_sin);
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from start along a direction of length 1; a
+        /// negative distance goes the opposite way.
+        /// </summary>
+        private static PointF StepAlong(PointF start, float distance, float direction_x, float direction_y)
+        {
+            return new PointF(start.X + distance * direction_x, start.Y + distance * direction_y);
+        }
+
+        /// <summary>
+        /// Gives a line the two attribute values shared by the drops and the lines of the sideways
+        /// shift.
+        /// </summary>
+        private void StyleConstructionLine(SvgElement line)
+        {
+            line.SetAttribute(StringTable.GetString118(), StringTable.GetString1297(), false);
+            line.SetAttribute(StringTable.GetString171(), StringTable.GetString363(), false);
+        }
+
         /// <summary>
         /// Builds one series pairing the columns keyed 247 and 304, with a single linear line
         /// shape.
@@ -393,13 +499,28 @@
 
 
         /// <summary>
-        /// The tapes are shown exactly when IsChanged is true, and the bench element, which has the
-        /// same id as panel_bench, is shown exactly when it is false.
+        /// Shows or hides everything that belongs to the measuring state only: the three tapes and
+        /// the lines of the sideways shift.
+        /// </summary>
+        private void ShowMeasuringAids(bool visible)
+        {
+            this.image_tape1_o.SetVisibility(visible);
+            this.image_tape2_o.SetVisibility(visible);
+            this.image_shift_tape_o.SetVisibility(visible);
+            this.image_undeviated_line.SetVisibility(visible);
+            this.image_shift_line.SetVisibility(visible);
+            this.image_shift_corner_first.SetVisibility(visible);
+            this.image_shift_corner_second.SetVisibility(visible);
+        }
+
+        /// <summary>
+        /// The tapes and the lines of the sideways shift are shown exactly when IsChanged is true,
+        /// and the bench element, which has the same id as panel_bench, is shown exactly when it is
+        /// false.
         /// </summary>
         public override void OnChangedFlagSet()
         {
-            this.image_tape1_o.SetVisibility(IsChanged);
-            this.image_tape2_o.SetVisibility(IsChanged);
+            ShowMeasuringAids(IsChanged);
             Document.GetElementById(StringTable.GetString1265()).SetVisibility(!IsChanged);
         }
 
